When the App Server turns a call away with a 429 or 503 and a Retry-After, the client fails the call at once, even if the server asks for only a second or two. Every caller has to do its own waiting. Let an application set a total time that a call may spend waiting. Within it, the call honours the server's Retry-After, never pausing under a second, and is sent again; this includes streamed POSTs whose answer has not begun. Anything else fails as today, and with no time set nothing changes.

Today SendAsync makes exactly one attempt. It builds the request, sends it, returns a successful response, and turns any other status into an AppServerException. ToExceptionAsync does read Retry-After, as a delta or as a date, but only to hand it on inside the exception. The client therefore knows how long the server wants it to wait and does nothing with that knowledge.

That is right as a default but awkward for short refusals. With a 503 and Retry-After of 3, the call fails immediately, although the same request sent three seconds later would probably succeed. The history deletion and the settings sync both go through this class, so each would need its own waiting loop, and each would have to cope with zero delays, past dates and an upper bound. One place that already parses the header is the better home.

I want the behaviour to be opt-in, as a total waiting time per call: an init-only property, MaxRetryWait, which is zero unless set. A count of attempts looks simpler, but it says nothing about how long a caller may hang, because the server chooses each pause. A time limit answers the question an application actually has. An init property also leaves the constructor alone, so existing construction keeps compiling and keeps its single attempt.

Only 429 and 503 qualify, and only when the response carries a Retry-After. Those answers say that the server is declining the request for now, which makes sending a POST again reasonable. A 500 might come after half the work is done, so it goes straight to the caller. A 503 without the header also fails at once; I do not want to invent a backoff schedule the server never asked for.

The request body is the main obstacle. PostJsonAsync, PutJsonAsync and PostNdjsonStreamAsync each create one JsonContent and pass it in, and SendAsync disposes the request that owns it. Disposing an HttpRequestMessage disposes its content as well, so the same object cannot go out twice. Passing a function that creates the content lets each attempt build a fresh one, while a null argument still means no body. The alternative, buffering the serialized bytes up front, would change how every body is sent, including for applications that never turn this on.

I settle the address, the API key and the token once, before the first attempt. If the connection or the signed-in member changes during a pause, reading them again could send a body meant for one server or member to another. The cost is that a token could expire during a very long wait; the call then ends with whatever refusal the server gives, as it would for any stale token. The next call still reads everything afresh, so I word the comments in terms of calls rather than requests.

Zero and past values need care. Retry-After of 0 is legal, and a date that has already passed becomes a negative span. Taken literally, neither would use up any of the allowance, so a server repeating it would put the client in a tight loop. I raise every pause to at least one second and subtract the raised value, so the loop always ends. The floor applies only to the pause: the exception still carries the value as the header gives it, negative included.

Take a limit of ten seconds and a server that keeps answering 503 with Retry-After of 3. Under the present lines there is one request, and the exception comes at once with a retry time of three seconds. Under the new lines the allowance falls from ten to seven, then four, then one; the fourth refusal asks for more than is left, so it throws, still reporting three seconds. That makes four requests and nine seconds of pausing. If the second answer were a success, the caller would simply get it after three seconds.

Two more inputs show the edges. With a limit of two seconds and a 429 carrying Retry-After of 0, the client pauses one second twice and throws on the third refusal. With a limit of ten seconds and Retry-After of 60, it throws immediately, since waiting only part of the requested time would just earn another refusal. With the default of zero, even the one-second floor exceeds the allowance, so the first failure always throws.

The refused response should be disposed before the pause, not after it. For the streamed POST, SendAsync returns as soon as headers arrive, so holding an unread response while waiting could tie up a connection. Streaming is otherwise safe to include: the status is known before any line is yielded, so a resend can never repeat output the caller has already consumed. A stream that breaks halfway is not sent again.

Cancellation has to work during the pause, so the delay takes the caller's token and ends with the usual cancellation exception. The HttpClient timeout covers each send separately and does not include the pauses, so a call can now last longer than that timeout; the property's documentation should say that the limit counts pauses only. Whether any caller already waits on the exception's retry time still has to be checked before an application turns this on, or the two waits would add up.

Tests should use a stub handler that returns scripted answers and records requests. They should pin one send at the default limit, a resend with an identical JSON body and the same identity headers, the limit counted across several refusals, the one-second floor for zero and for a past date, immediate failure for a 500 and for a 503 without the header, and cancellation during a pause. One case should change the connection's address mid-wait and confirm that the resend still goes to the first.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests to the App Server and turns error answers into AppServerException. Each
  * public call goes through SendAsync, which builds the absolute URL from the connection's current
- * base URL and adds the identity headers. A failed response is read by ToExceptionAsync and
- * disposed before the exception is thrown. A successful response is read by ReadAsync, or streamed
+ * base URL and adds the identity headers. A 429 or 503 whose Retry-After fits MaxRetryWait is sent
+ * again after that pause. Any other failed response is read by ToExceptionAsync and disposed
+ * before the exception is thrown. A successful response is read by ReadAsync, or streamed
  * line by line for NDJSON, and then disposed by the caller's using. The single JsonOpts instance
  * is shared by request bodies, response bodies and stream lines.
  */
@@ -18,10 +19,22 @@
 /// The wire client for App Server calls: paths are relative to the connection's base URL; every
 /// request carries the app id, the app API key (<c>X-Api-Key</c>) and, when a member is signed in,
 /// the member's Bearer ID token. JSON is camelCase. A non-success answer throws
-/// <see cref="AppServerException"/> with the server's <c>{code, message}</c> and Retry-After.
+/// <see cref="AppServerException"/> with the server's <c>{code, message}</c> and Retry-After,
+/// unless <see cref="MaxRetryWait"/> allows the request to be sent again.
 /// </summary>
 public sealed class AppServerHttp
 {
+    /// <summary>
+    /// The shortest pause before a resend; it keeps a Retry-After of zero from looping without end.
+    /// </summary>
+    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The total time one call may spend pausing for a 429 or 503 that carries Retry-After. Only
+    /// the pauses count, not the requests themselves. Zero, the default, never sends again.
+    /// </summary>
+    public TimeSpan MaxRetryWait { get; init; }
+
     /// <summary>
     /// Web defaults use camelCase names and case-insensitive property matching when reading.
     /// </summary>
@@ -56,13 +69,13 @@
 
     public async Task<TResp> PostJsonAsync<TReq, TResp>(string path, TReq body, CancellationToken ct = default)
     {
-        using var resp = await SendAsync(HttpMethod.Post, path, JsonContent.Create(body, options: JsonOpts), HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+        using var resp = await SendAsync(HttpMethod.Post, path, () => JsonContent.Create(body, options: JsonOpts), HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
         return await ReadAsync<TResp>(resp, ct).ConfigureAwait(false);
     }
 
     public async Task<TResp> PutJsonAsync<TReq, TResp>(string path, TReq body, CancellationToken ct = default)
     {
-        using var resp = await SendAsync(HttpMethod.Put, path, JsonContent.Create(body, options: JsonOpts), HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+        using var resp = await SendAsync(HttpMethod.Put, path, () => JsonContent.Create(body, options: JsonOpts), HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
         return await ReadAsync<TResp>(resp, ct).ConfigureAwait(false);
     }
 
@@ -79,7 +92,7 @@
         // ResponseHeadersRead returns once the headers arrive, so lines can be read while the
         // server is still writing; the response stays open until enumeration ends or the
         // enumerator is disposed.
-        using var resp = await SendAsync(HttpMethod.Post, path, JsonContent.Create(body, options: JsonOpts), HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        using var resp = await SendAsync(HttpMethod.Post, path, () => JsonContent.Create(body, options: JsonOpts), HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         using var reader = new StreamReader(await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false));
         while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
         {
@@ -92,26 +105,62 @@
         }
     }
 
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent? content,
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, Func<HttpContent>? content,
         HttpCompletionOption completion, CancellationToken ct)
     {
-        // The base URL is read on every call, so a changed connection applies to the next request.
+        // The connection is read once per call: a changed connection applies to the next call,
+        // while a resend stays with the server and member this call began with.
         var baseUrl = _connection.BaseUrl;
         if (string.IsNullOrWhiteSpace(baseUrl))
             throw new InvalidOperationException("No App Server is configured.");
-        using var req = new HttpRequestMessage(method, new Uri(new Uri(baseUrl.TrimEnd('/') + "/"), path)) { Content = content };
-        req.Headers.TryAddWithoutValidation("X-App-Id", _appId);
-        if (!string.IsNullOrWhiteSpace(_connection.ApiKey))
-            req.Headers.TryAddWithoutValidation("X-Api-Key", _connection.ApiKey);
-        // A token is fetched for each request; a null or empty token leaves the request anonymous.
-        if (_user is not null && await _user.GetIdTokenAsync(ct).ConfigureAwait(false) is { Length: > 0 } token)
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        var uri = new Uri(new Uri(baseUrl.TrimEnd('/') + "/"), path);
+        var apiKey = _connection.ApiKey;
+        // A token is fetched for each call; a null or empty token leaves the call anonymous.
+        var token = _user is null ? null : await _user.GetIdTokenAsync(ct).ConfigureAwait(false);
 
-        var resp = await _http.SendAsync(req, completion, ct).ConfigureAwait(false);
-        if (resp.IsSuccessStatusCode) return resp;
-        // Only failures are disposed here; on success the caller owns the response and must
-        // dispose it.
-        using (resp) throw await ToExceptionAsync(resp, ct).ConfigureAwait(false);
+        var waitLeft = MaxRetryWait;
+        while (true)
+        {
+            // Disposing a request disposes its content too, so every attempt builds both anew.
+            using var req = new HttpRequestMessage(method, uri) { Content = content?.Invoke() };
+            req.Headers.TryAddWithoutValidation("X-App-Id", _appId);
+            if (!string.IsNullOrWhiteSpace(apiKey))
+                req.Headers.TryAddWithoutValidation("X-Api-Key", apiKey);
+            if (token is { Length: > 0 })
+                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            var resp = await _http.SendAsync(req, completion, ct).ConfigureAwait(false);
+            if (resp.IsSuccessStatusCode) return resp;
+            // Only failures are disposed here, and before the pause; on success the caller owns
+            // the response and must dispose it.
+            TimeSpan delay;
+            using (resp)
+            {
+                if (RetryDelay(resp, waitLeft) is not { } pause)
+                    throw await ToExceptionAsync(resp, ct).ConfigureAwait(false);
+                delay = pause;
+                _log.LogDebug("App Server answered {Status}; sending again in {Delay}", (int)resp.StatusCode, delay);
+            }
+            waitLeft -= delay;
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>The pause before sending again, or null when the failure goes to the caller.</summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage resp, TimeSpan waitLeft)
+    {
+        if ((int)resp.StatusCode is not (429 or 503)) return null;
+        if (ReadRetryAfter(resp) is not { } delay) return null;
+        if (delay < MinRetryDelay) delay = MinRetryDelay;
+        return delay <= waitLeft ? delay : null;
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+    {
+        var retry = resp.Headers.RetryAfter;
+        // Retry-After may be a delta or a date; a date becomes the time left from now, which is
+        // negative if it has already passed.
+        return retry?.Delta ?? (retry?.Date is { } at ? at - DateTimeOffset.UtcNow : null);
     }
 
     private async Task<AppServerException> ToExceptionAsync(HttpResponseMessage resp, CancellationToken ct)
@@ -128,10 +177,7 @@
             }
         }
         catch (JsonException) { /* not the structured envelope; status alone classifies it */ }
-        var retry = resp.Headers.RetryAfter;
-        // Retry-After may be a delta or a date; a date becomes the time left from now, which is
-        // negative if it has already passed.
-        TimeSpan? retryAfter = retry?.Delta ?? (retry?.Date is { } at ? at - DateTimeOffset.UtcNow : null);
+        var retryAfter = ReadRetryAfter(resp);
         _log.LogDebug("App Server answered {Status} {Code}", status, code);
         // With no envelope, a 503 becomes code "http_503" and takes the reason phrase, or "HTTP
         // 503", as its message.
